The font dialog tests only cover a family whose styles name underline but not strikeout, so they check that the strikeout box is disabled and never that it becomes usable. If the dialog stopped enabling strikeout, or dropped it from the combined style value, no test would notice. The opposite case needs coverage: a family with a strikeout style, where strikeout can be checked and folded into the result while underline is unavailable. It should also complete a single typed letter to the other family and pick the smaller size. Both font tests should share the setup of the two families.

The existing font test builds a `FontSelectionForm` with `FontName = "Beta"` and `FontSize = 12`. It adds two `FontDetails` entries, "Alpha Sans" and "Beta Serif", each with the styles "Regular", "Bold Italic" and "Underline" and the sizes "10" and "12". Inside the `DialogDriver` handler it types "al", picks "Bold Italic", asserts that `StrikeoutCheckBox` is disabled, checks `UnderlineCheckBox` and clicks `OkayButton`. It then reads back `FontName`, `NonEnumeratedFontStyle` and `FontSize`.

The weakness is one-sidedness. The strikeout box only ever appears disabled, and the underline box only ever appears enabled. The rule the comment states, that an effect box follows whether a supported style names it, is checked in one direction only. A form that hard-codes strikeout as disabled, or that checks the box but never ORs `FontStyle.Strikeout` into the mask, passes the current test. So does a form that leaves underline enabled no matter what the family supports. The strikeout bit (8) never reaches `NonEnumeratedFontStyle` in any assertion.

I want a second font test that mirrors the first. The family offers "Regular", "Italic" and "Strikeout", and nothing names underline. The handler selects "Italic", asserts that `StrikeoutCheckBox` is enabled and `UnderlineCheckBox` is disabled, checks strikeout and clicks OK. The test then expects the mask to be Italic | Strikeout, which is 2 | 8 = 10. For comparison, the existing test expects Bold 1 | Italic 2 | Underline 4 = 7. The two cases together cover both effect bits and both enabled states.

The underline-disabled assertion rests on the same rule that the existing comment states for strikeout. It is probably symmetric in the form, since both boxes are described as tracking the style names. If it turns out not to be, the test will say so directly, and that is useful too.

While I am at it, I can vary the other inputs so the second case does not just repeat the first. It starts from `FontName = "Alpha"`, so the list should open on "Alpha Sans". Then it types a single upper-case "B" into `FontSelectionTextBox` and expects completion to give "Beta Serif". That exercises completion in the other direction and with a one-letter prefix, while the first test keeps the lower-case case-insensitivity check. It also sets `FontSizeTextBox` to "10" instead of "12", so the final `FontSize` assertion is 10f rather than the same value the form was created with. In the existing test the size could simply be the initial 12 left untouched. In the new one, a form that ignored the typed size would fail.

Copying the fourteen lines that build the families into a second test would be noisy. The only thing that differs is the initial name and the list of styles. I will pull the setup into a private static helper in the test class. It takes the initial font name and the style names as `params string[]`, and returns the populated form with `FontSize = 12` and the same two families and sizes as before. The existing test then becomes a single `using (var fontForm = CreateFontForm("Beta", "Regular", "Bold Italic", "Underline"))`. That builds exactly the same form it builds now, so every existing assertion keeps its meaning. The caller still owns disposal through `using`.

I considered giving the helper a size parameter as well. Both tests create the form at 12 and differ only in what they type, so one more parameter buys nothing. Another option was turning the font test into an xUnit theory with inline data. But the two cases differ in which box is expected enabled, which one gets checked and which style is selected. Encoding all of that as theory parameters would make the handler harder to read than two plain facts.

Everything the new test calls is already called the same way in the file. It uses `DialogDriver.Control<T>` with the same control names, `PerformClick`, `ShowDialog` and the form's properties. The `System.Drawing.FontStyle` members are referenced fully qualified, as they are now, so no new import is needed.

Some comments also need mending. The header comment at the top describes "The font test" as a single test, and it will now be two, so I will extend it to mention the mirrored strikeout case. The comment beside the strikeout assertion in the existing test says no supported style names strikeout. That stays true for its own family, but I will point out that the next test covers the opposite arrangement, so a reader knows the rule is checked both ways. The remaining comments in the first font test describe its own inputs, which do not change.

The building dialog test is untouched. It is a separate dialog and already covers both the threaded close and the close requested before showing. No assertion in either existing test is loosened or removed. The first font test still expects "Alpha Sans", mask 7 and size 12f.

@@ -2,9 +2,11 @@
  * Drives two of the generator's WinForms dialogs on the test thread, with a DialogDriver handler
  * acting as the user while ShowDialog blocks. The building dialog test names the programmer before
  * showing, then changes the step text from the handler and closes the dialog from a pool thread.
- * It also checks that a close requested before showing still lets ShowDialog return. The font test
- * fills the form with two families, types a prefix, picks a style and an effect, clicks OK, and
- * reads the combined choice back from the form's properties.
+ * It also checks that a close requested before showing still lets ShowDialog return. The font tests
+ * fill the form with two families, type a prefix, pick a style and an effect, click OK, and read
+ * the combined choice back from the form's properties. The first family set offers underline but
+ * not strikeout, the second offers strikeout but not underline, so both effect boxes are checked
+ * in their enabled and disabled states.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,21 +52,8 @@
         {
             // "Beta" is only part of a name, and 109 expects the list to open on "Beta Serif", the
             // one font that begins with it.
-            using (var fontForm = new FontSelectionForm { FontName = "Beta", FontSize = 12 })
+            using (var fontForm = CreateFontForm("Beta", "Regular", "Bold Italic", "Underline"))
             {
-                foreach (var name in new[] { "Alpha Sans", "Beta Serif" })
-                {
-                    var details = new FontDetails { FontName = name, DisplayName = name, PreferredStyle = "Regular", PreferredSize = "12" };
-                    foreach (var style in new[] { "Regular", "Bold Italic", "Underline" })
-                    {
-                        details.SupportedStyles.Add(style);
-                    }
-
-                    details.SupportedSizes.Add("10");
-                    details.SupportedSizes.Add("12");
-                    fontForm.SupportedFonts.Add(details);
-                }
-
                 string completed = null;
                 using (new DialogDriver(form =>
                 {
@@ -77,7 +66,7 @@
                     DialogDriver.Control<TextBox>(form, "FontSizeTextBox").Text = "12";
                     DialogDriver.Control<ListBox>(form, "FontStyleListBox").SelectedItem = "Bold Italic";
                     // No supported style names strikeout, and its box is expected to be disabled,
-                    // while underline stays checkable.
+                    // while underline stays checkable. The next test covers the opposite case.
                     Assert.False(DialogDriver.Control<CheckBox>(form, "StrikeoutCheckBox").Enabled);
                     DialogDriver.Control<CheckBox>(form, "UnderlineCheckBox").Checked = true;
                     DialogDriver.Control<Button>(form, "OkayButton").PerformClick();
@@ -94,5 +83,58 @@
                 Assert.Equal(12f, fontForm.FontSize);
             }
         }
+
+        [Fact]
+        public void FontDialogEnablesStrikeoutWhenAStyleNamesIt()
+        {
+            // Here a style names strikeout and none names underline, so the two effect boxes swap
+            // roles compared with the test above.
+            using (var fontForm = CreateFontForm("Alpha", "Regular", "Italic", "Strikeout"))
+            {
+                string completed = null;
+                using (new DialogDriver(form =>
+                {
+                    var fontList = DialogDriver.Control<ListBox>(form, "FontListBox");
+                    Assert.Equal("Alpha Sans", ((FontDetails)fontList.SelectedItem).FontName);
+                    // A single letter is enough to complete to the other family.
+                    DialogDriver.Control<TextBox>(form, "FontSelectionTextBox").Text = "B";
+                    completed = DialogDriver.Control<TextBox>(form, "FontSelectionTextBox").Text;
+                    DialogDriver.Control<TextBox>(form, "FontSizeTextBox").Text = "10";
+                    DialogDriver.Control<ListBox>(form, "FontStyleListBox").SelectedItem = "Italic";
+                    Assert.False(DialogDriver.Control<CheckBox>(form, "UnderlineCheckBox").Enabled);
+                    Assert.True(DialogDriver.Control<CheckBox>(form, "StrikeoutCheckBox").Enabled);
+                    DialogDriver.Control<CheckBox>(form, "StrikeoutCheckBox").Checked = true;
+                    DialogDriver.Control<Button>(form, "OkayButton").PerformClick();
+                }))
+                {
+                    Assert.Equal(DialogResult.OK, fontForm.ShowDialog());
+                }
+
+                Assert.Equal("Beta Serif", completed);
+                Assert.Equal("Beta Serif", fontForm.FontName);
+                // Italic 2 | Strikeout 8 = 10.
+                Assert.Equal((uint)(System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Strikeout), fontForm.NonEnumeratedFontStyle);
+                Assert.Equal(10f, fontForm.FontSize);
+            }
+        }
+
+        private static FontSelectionForm CreateFontForm(string fontName, params string[] styles)
+        {
+            var fontForm = new FontSelectionForm { FontName = fontName, FontSize = 12 };
+            foreach (var name in new[] { "Alpha Sans", "Beta Serif" })
+            {
+                var details = new FontDetails { FontName = name, DisplayName = name, PreferredStyle = "Regular", PreferredSize = "12" };
+                foreach (var style in styles)
+                {
+                    details.SupportedStyles.Add(style);
+                }
+
+                details.SupportedSizes.Add("10");
+                details.SupportedSizes.Add("12");
+                fontForm.SupportedFonts.Add(details);
+            }
+
+            return fontForm;
+        }
     }
 }
